A cancellation document built with these types cannot say where its schema lives. The root carries only Version and the FEL namespace, so there is no way to add an xsi:schemaLocation hint, which validating tools and some receivers expect. When a cancellation that already carries the hint is read, the hint is lost and cannot be written back. Callers should be able to set it optionally; when they don't, the output must stay exactly as it is today.

The root type maps the GTAnulacionDocumento element with the SAT child and a single Version attribute. It declares no other attribute. When XmlSerializer writes it, the root element carries Version plus the namespace declarations the serializer adds on its own. Nothing ties the FEL namespace to a schema file. When such a document is read, an xsi:schemaLocation on the root matches no member, so the serializer probably drops it as an unknown attribute. A read-then-write round trip therefore loses it.

The fix is an optional string member on the root, mapped as an attribute named schemaLocation in the XML Schema instance namespace. I take the namespace from System.Xml.Schema.XmlSchema.InstanceNamespace rather than spelling the URI out. It stays fully qualified, as every attribute in this file does, so no import is needed. The value is a plain string, because schemaLocation is a whitespace-separated list of namespace and location pairs. Modelling the pairs would add structure nobody here needs. I considered putting the hint on SAT or AnulacionDTE instead, but the hint belongs on the root, where validators look first.

The important edge case is the default. A null string attribute is not written by XmlSerializer. The caller that builds the cancellation uses an object initializer that sets only Version-level data and SAT. That caller never touches the new member, so its output stays byte-for-byte what it is today. Version keeps its invariant decimal handling and its current doc comment stays true. AnulacionDTE and its ID attribute are not touched. An empty string would be written as an empty attribute. That is the caller's choice, and I do not special-case it. The serializer already declares the xsi prefix on the root by default, so setting the value should not add any new declaration beyond the attribute itself.

Two examples. First, a cancellation built as today, with Version 0.1 and SAT filled in. Under both the present and the new lines, the root is written with Version="0.1" and no schemaLocation. Second, the same cancellation with SchemaLocation set to the FEL namespace followed by a space and a schema file name. Today this cannot be expressed at all. With the change, the root gains an xsi:schemaLocation attribute holding exactly that string. Reading that output back fills SchemaLocation with the same string, and writing it again reproduces it.

A test should pin down three things. A serialized document with SchemaLocation left null contains no schemaLocation attribute. With a value set, the attribute appears in the instance namespace on the root and nowhere else. Deserializing such a document restores the value unchanged, while Version still reads as 0.1m. I should also check that deserializing an existing document without the hint still works and leaves SchemaLocation null.

@@ -19,6 +19,8 @@
         private GTAnulacionDocumentoSAT sATField;
 
         private decimal versionField;
+
+        private string schemaLocationField;
 
         public GTAnulacionDocumentoSAT SAT
         {
@@ -46,6 +48,23 @@
             set
             {
                 this.versionField = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional xsi:schemaLocation hint on the root element, pairing the FEL namespace with the
+        /// location of its schema for validators. Left out when null, which is the default.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute("schemaLocation", Namespace = System.Xml.Schema.XmlSchema.InstanceNamespace)]
+        public string SchemaLocation
+        {
+            get
+            {
+                return this.schemaLocationField;
+            }
+            set
+            {
+                this.schemaLocationField = value;
             }
         }
     }
